When a scene shows a popup panel over its other elements, only buttons that happen to lie on top of other buttons stop a tap. Buttons, text fields and sliders elsewhere under the panel still react, so a player can trigger things behind an open dialog.

Let a scene treat chosen elements as modal: while one is shown, nothing beneath it in that scene takes input, and what lies above it works as usual. This should be possible for elements added at run time and for UI.xml elements, named in an optional comma-separated `modal` attribute of the scene. Scenes without modal elements must behave as today.

Input protection inside a scene rests on one expression in Display, the one that sets GUI.enabled before each element is drawn. It disables an element only if it is a UIButton, is not _top, and contains _pointer. That settles which of two overlapping buttons gets a tap, and nothing else. A panel drawn above a button is not a button, so it never becomes _top and never shields what it covers.

Take a scene whose list holds an Attack button at (100, 100, 80, 40), a panel drawn across it, and an OK button at (300, 200, 60, 30). With the pointer at (120, 120), the topmost button under it is Attack, so _top is Attack. The present expression for Attack has e == _top true, so GUI.enabled is true and the tap lands on a button the player can hardly see. A text field in Attack's place is worse off still: the first term, !(e is UIButton), is true for it, so it is enabled wherever the pointer is.

What is missing is a way to say that an element closes off what is beneath it. The list order already gives the meaning of beneath, since later elements are drawn on top. So the rule I want is positional: find the topmost modal element that is drawn in this pass, and disable everything that comes earlier in the list. The modal element itself and everything after it keep the present rule.

With that rule the example changes as it should. The panel sits at index 1, so Attack at index 0 fails i >= modalIndex and is drawn disabled whatever _top is. OK at index 2 passes, and with the pointer on it, it is _top and therefore enabled. When no modal element is drawn the index is -1, every i passes, and the expression reduces to exactly the one in place today. That is what keeps existing scenes unchanged.

I considered having any non-button element shield the buttons under its rectangle. That needs no marking, but it would alter every scene: a decorative image or a label laid over a button would suddenly swallow taps meant for that button. It would also leave controls beside the panel live, which is not how a dialog should act. An explicit mark is safer and says what the author means.

The mark belongs to the scene and not to the element. The header comment says an element may belong to several scenes, and a panel that is a dialog in one of them can be plain background in another. A private list of modal elements beside the elements list expresses that without touching UIElement. Two stacked popups also come out right: the topmost one rules, and once it goes, the one below it takes over again.

Leaving the topmost-button search alone is deliberate. It is tempting to make Prepare skip buttons that a modal element blocks, but its result also serves as _top, which stands for the topmost button on screen and so probably spans several scenes. If Prepare returned null for Attack, a button of a scene further down at the same spot could become _top and receive the tap. Still reporting Attack keeps that button shielded, while Display makes sure that Attack itself does not fire. I want that written in the comment on Prepare, because it looks like an oversight otherwise.

The effect stops at the scene's own elements. A button of another scene that lies under the panel, with no button of this scene at that point, can still be pressed. Closing that gap would mean a decision in whatever combines the scenes, and that is a separate matter. The comments speak of "this scene" so that nobody expects more.

For run-time popups I add AddModalElement, which takes the same arguments as AddElement, calls it, and records the mark. A third parameter on AddElement would be an alternative, but its existing callers pass two arguments and a bare third boolean reads poorly at the call. The returned SceneElementInformation is the same kind, so RemoveUIElement takes it back without any special treatment. A caller adds the panel first and its buttons afterwards with plain AddElement, and those then lie above the panel and stay usable.

For panels that come from UI.xml, LoadFromXML reads an optional modal attribute on the scene. I split it at commas, trim each part and drop empty ones, so "Confirm, ,Help" gives Confirm and Help. Dropping empties matters because an element with an empty name would otherwise match a stray comma. A missing attribute yields an empty list and marks nothing. Names that match no element of the scene are ignored, and if two elements of the scene share a listed name, both are modal. Whether other lists in UI.xml also use commas still has to be checked, for consistency only.

A mark has to go when its element leaves. A stale one would be harmless to Display, which walks the elements themselves, but it would keep the object alive, and the same element added again by plain AddElement would come back modal. So RemoveUIElement, ClearElements and RemoveTemporaryElements all drop marks together with elements. Character creation clears scenes through these methods, so its popups need no cleanup of their own.

A modal element that is hidden must not block, or a dialog that starts out hidden would freeze its scene. TopModalIndex therefore asks DrawRect, the same test Display uses to skip an element. The consequence in a scrolling scene is that a panel scrolled fully out of view probably stops blocking too. I prefer that to an unseen element locking the screen. The index is worked out on the same array snapshot that the loop walks, so the two cannot disagree if the list changes while drawing.

I disable every earlier element and do not pick out buttons, text fields and sliders by class. A class list would go out of date with the next kind of control. The visible side effect is that Unity draws disabled controls faded, so labels beneath an open dialog may look dimmer, which suits a dialog. Covered buttons already depend on Draw respecting GUI.enabled. That text fields and sliders do likewise is likely, but worth trying by hand, including a field that has focus when the popup opens.

Tests should pin down the three-element example with the panel shown, hidden and removed, expecting Attack to be dead only in the first case. They should check that OK works throughout, that a text field beneath the panel takes no input, and that removing the upper of two modal panels leaves the lower one in force. A modal element that is itself a button must remain pressable, since its index equals modalIndex. Last, a scene without the attribute should give the same pressed button as before for overlapping buttons.

@@ -4,7 +4,9 @@
 
 // A named group of UIElements shown with UIManager.LoadScene and hidden with UnloadScene. Its
 // elements are those UI.xml puts in it (an element may belong to several scenes), plus the ones
-// added at run time. Elements are drawn in list order, later ones on top.
+// added at run time. Elements are drawn in list order, later ones on top. An element can be modal
+// in a scene: while it is drawn, the elements of this scene beneath it take no input. The modal
+// elements are those the scene's "modal" attribute names and those added with AddModalElement.
 public class UIScene
 {
     // What AddElement hands back, for a later RemoveUIElement
@@ -24,6 +26,10 @@
     public int sceneDepth;
     public List<UIElement> elements = new List<UIElement>();
 
+    // Those of elements that are modal here. Kept by the scene, not by the element, since an element
+    // may belong to several scenes and be modal in only one of them.
+    private readonly List<UIElement> modalElements = new List<UIElement>();
+
     public static UIScene Create(UISceneType _type)
     {
         UIScene s;
@@ -38,7 +44,29 @@
         return s;
     }
 
-    // <UIScene type="Normal" name="..."/>: takes every loaded element that names this scene
+    // The names in a comma-separated attribute, without the blanks around them; an empty list when
+    // the attribute is absent
+    private static List<string> NameList(XmlNode _node, string _attribute)
+    {
+        List<string> names = new List<string>();
+        string value = XML.Attr(_node, _attribute, null);
+        if (!string.IsNullOrEmpty(value))
+        {
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+        }
+        return names;
+    }
+
+    // <UIScene type="Normal" name="..." modal="..."/>: takes every loaded element that names this
+    // scene. The optional modal attribute lists, separated by commas, the names of those that are
+    // modal in it.
     public virtual bool LoadFromXML(XmlNode _node)
     {
         name = XML.Attr(_node, "name", null);
@@ -46,11 +74,16 @@
         {
             return false;
         }
+        List<string> modalNames = NameList(_node, "modal");
         foreach (UIElement e in UIManager.elements)
         {
             if (System.Array.IndexOf(e.sceneNames, name) >= 0)
             {
                 elements.Add(e);
+                if (modalNames.Contains(e.name))
+                {
+                    modalElements.Add(e);
+                }
             }
         }
         return true;
@@ -124,11 +157,22 @@
         return new SceneElementInformation(_element);
     }
 
+    // Like AddElement, on top of what the scene holds, but the element is modal until it is removed.
+    // For a popup, add its panel with this and then its buttons with AddElement, so that they lie
+    // above the panel and can be used.
+    public SceneElementInformation AddModalElement(UIElement _element, bool _addToManager)
+    {
+        SceneElementInformation info = AddElement(_element, _addToManager);
+        modalElements.Add(_element);
+        return info;
+    }
+
     public void RemoveUIElement(SceneElementInformation _info)
     {
         if (_info != null)
         {
             elements.Remove(_info.element);
+            modalElements.Remove(_info.element);
             UIManager.Instance.RemoveUIElement(_info.element);
         }
     }
@@ -140,6 +184,7 @@
             UIManager.Instance.RemoveUIElement(e);
         }
         elements.Clear();
+        modalElements.Clear();
     }
 
     public void RemoveTemporaryElements()
@@ -147,6 +192,7 @@
         foreach (UIElement e in elements.FindAll(t => t.isTemporary))
         {
             elements.Remove(e);
+            modalElements.Remove(e);
             UIManager.Instance.RemoveUIElement(e);
         }
     }
@@ -176,7 +222,9 @@
         return !_e.hidden && IsVisible(_rect);
     }
 
-    // Readies the scene for this GUI pass and returns its topmost drawn button under _pointer
+    // Readies the scene for this GUI pass and returns its topmost drawn button under _pointer. A
+    // button beneath a modal element is returned too: it goes on shielding the buttons of other
+    // scenes under it, and Display keeps it from being pressed itself.
     public virtual UIButton Prepare(Vector2 _pointer)
     {
         Rect r;
@@ -190,20 +238,39 @@
         return null;
     }
 
+    // Index in _elements of the topmost modal element drawn in this pass, -1 when there is none.
+    // The elements before that index lie beneath it.
+    private int TopModalIndex(UIElement[] _elements)
+    {
+        Rect r;
+        for (int i = _elements.Length - 1; i >= 0; i--)
+        {
+            if (modalElements.Contains(_elements[i]) && DrawRect(_elements[i], out r))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Draws the shown elements, each after GUI.SetNextControlName(its name). A button under
     // _pointer other than _top (the topmost one on screen) is drawn disabled, so a tap reaches only
-    // the topmost button. Returns the button of this scene pressed in this pass, if any.
+    // the topmost button. Every element beneath the topmost modal one is drawn disabled as well,
+    // wherever _pointer is. Returns the button of this scene pressed in this pass, if any.
     public UIButton Display(UIButton _top, Vector2 _pointer)
     {
         UIButton pressed = null;
         Rect r;
-        foreach (UIElement e in elements.ToArray())
-        {
+        UIElement[] drawn = elements.ToArray();
+        int modalIndex = TopModalIndex(drawn);
+        for (int i = 0; i < drawn.Length; i++)
+        {
+            UIElement e = drawn[i];
             if (!DrawRect(e, out r))
             {
                 continue;
             }
-            GUI.enabled = !(e is UIButton) || e == _top || !r.Contains(_pointer);
+            GUI.enabled = i >= modalIndex && (!(e is UIButton) || e == _top || !r.Contains(_pointer));
             GUI.SetNextControlName(e.name);
             if (e.Draw(r))
             {
